Removing duplicate rows gets much slower than it should as tables grow. Every new row key is inserted into a sorted structure, and each row's key is built twice. The result must stay the same (the first occurrence of each row is kept), but large sheets should be deduplicated in near-linear time.

`RemoveDuplicates` first calls `GetKeyList`. That builds a `SortedList<string, int>` of key counts, doing a `ContainsKey` and an indexer update for every row, plus an `Add` for each new key. Inserting into a `SortedList` shifts its backing arrays, so each new key costs time proportional to the number of keys already there. For a table of mostly distinct rows the counting step is therefore quadratic. The method then walks the rows again from the back and rebuilds every row's key with `GetKey`, a `string.Join` over all fields. So every key is joined twice. `MissingInBaseTable` also uses `GetKeyList`, but it never relies on the keys being ordered, only on `ContainsKey`.

I switch `GetKeyList` to a `Dictionary<string, int>` and use a single `TryGetValue` plus an indexer write per row. The old list compared keys with `Comparer<string>.Default`, which is culture-sensitive string comparison. To keep exactly the same notion of "equal key", I give the dictionary `StringComparer.CurrentCulture` rather than an ordinal comparer. Its hash codes are consistent with culture equality. `MissingInBaseTable` keeps working unchanged because it only calls `ContainsKey`.

`RemoveDuplicates` itself doesn't need counts at all. A forward pass with a `HashSet<string>` (same comparer) marks each row whose key was already seen and builds each key only once. The marked indices are then removed from highest to lowest, so earlier indices stay valid. This keeps the first occurrence, just as the old countdown did.

Example: rows [A, B, A, A]. Today the counts are A=3 and B=1. Walking backwards removes index 3 (3>1) and index 2 (2>1), keeps B, and keeps index 0 (1 is not >1), giving [A, B]. With the new lines, A and B at indices 0 and 1 are added to the set, indices 2 and 3 are marked, and removing 3 then 2 gives [A, B] again. A table with no duplicates removes nothing, and an empty table skips both loops. A test should pin down keep-first semantics on mixed duplicates and that `MissingInBaseTable` results stay the same.

@@ -17,32 +17,37 @@
         /// <param name="table">The table where to remove duplicate rows from</param>
         public static void RemoveDuplicates(DataTable2 table)
         {
-            var stringRowCounts = GetKeyList(table);
-            for (int rowNo = table.Rows.Count() - 1; rowNo >= 0; rowNo--)
+            // Single forward pass: each key is built once and looked up in O(1).
+            // The first occurrence of a row is kept, later ones are marked.
+            var seenKeys = new HashSet<string>(StringComparer.CurrentCulture);
+            var duplicateRowNos = new List<int>();
+            int rowCount = table.Rows.Count();
+            for (int rowNo = 0; rowNo < rowCount; rowNo++)
             {
                 Row row = table.Rows[rowNo];
-                var key = GetKey(row);
-                if (stringRowCounts[key]-- > 1)
-                    table.Rows.RemoveAt(rowNo);
+                if (!seenKeys.Add(GetKey(row)))
+                    duplicateRowNos.Add(rowNo);
             }
+
+            // Remove from the back so the remaining indices stay valid.
+            for (int i = duplicateRowNos.Count - 1; i >= 0; i--)
+                table.Rows.RemoveAt(duplicateRowNos[i]);
         }
 
         /// <summary>
         /// Counts how often each row key occurs in <paramref name="table"/>.
         /// </summary>
         /// <param name="table">The table whose rows are counted.</param>
-        /// <returns>A sorted list of row keys with their counts.</returns>
-        private static SortedList<string, int> GetKeyList(DataTable2 table)
+        /// <returns>A lookup of row keys with their counts.</returns>
+        private static Dictionary<string, int> GetKeyList(DataTable2 table)
         {
-            var stringRowCounts = new SortedList<string, int>();
+            var stringRowCounts = new Dictionary<string, int>(StringComparer.CurrentCulture);
             foreach (Row row in table.Rows)
             {
                 var key = GetKey(row);
-                if (!stringRowCounts.ContainsKey(key))
-                {
-                    stringRowCounts.Add(key, 0);
-                }
-                stringRowCounts[key]++;
+                int count;
+                stringRowCounts.TryGetValue(key, out count);
+                stringRowCounts[key] = count + 1;
             }
 
             return stringRowCounts;
